Exports limited to In/Out marks or to explicit frame numbers contain exactly the selected frames and nothing more. Editors who hand a section on for finishing usually want handles: some spare frames on each side so that cuts can be trimmed or dissolved later. Today each caller would have to work these out and respect the timeline ends itself. Let callers ask for a handle length when resolving a marked or an explicit range. Handles stop at the timeline ends, never rescue an empty or invalid selection, and a negative length is refused. Without a handle length, results stay as they are.

Both ways of building a partial range end in a plain `new ExportRange(start, end)`. `TryFromMarks` takes the marks, clips them to the timeline and returns what is left; `Validate` takes explicit frame numbers and returns them once they pass its checks. Neither has any notion of extra material around the selection. A caller who wants handles can only move the numbers before the call or rebuild the range afterwards, and in both cases has to know where the timeline stops.

Moving the numbers beforehand works badly with `Validate`. It rejects an end past `TotalFrames` with an exception, so asking for 12 spare frames after a selection that ends 5 frames before the end fails outright. That strictness is right for a frame number someone typed, but wrong for a handle, which means "as much as there is, up to this length". The selection and the handle therefore need different rules, and the type that knows the bounds is the right place to keep them apart.

I add an optional `handleFrames` with a default of 0 at the end of both signatures, and let both finish in one private helper, `WithHandles`. The export dialog and the tool executor call `TryFromMarks` with three arguments, and the tool executor calls `Validate` with three as well; those calls keep compiling and pass 0 implicitly. With 0 the head and the tail are both 0, because by then start is at least 0 and end is at most the total, so the range comes out unchanged. Offering the option in the dialog or the tool is separate work in those callers.

The order matters in `TryFromMarks`. The check for `end <= start` has to see the marks alone. With In at 120 on a 100-frame timeline, start is 120 and end is 100, and the call fails today with the message that the marked range has no content. If a handle of 30 went in before that check, start would be 90 and end would stay at 100 after clipping, and the export would quietly contain ten frames that nobody marked. So the handle is applied only after the check passes, and I extend the comment there to say why. `Validate` follows the same order: widening happens on its last line, after the explicit numbers have been accepted.

Take In 10 and Out 25 on a 100-frame timeline. The present lines give start 10 and end 25, which is 15 frames, and there is no way to ask for more. With a handle of 12 the head has only 10 frames available and the tail has 75, so the result is 0 to 37, or 37 frames. An explicit range of 40 to 60 with the same handle becomes 28 to 72. The two sides are limited separately: the two frames missing at the head in the first case are not added to the tail, since that would make the handle length unpredictable.

Inside the helper I limit the handle to the frames available on each side instead of adding it and clamping the sum. Clamping `end + handleFrames` looks equivalent, but a huge handle such as `int.MaxValue` would wrap to a negative number in unchecked arithmetic, and the minimum would then pick that negative end. Comparing with `totalFrames - end` avoids this, and such a handle simply yields the whole timeline.

A negative handle would shrink the selection and could even invert it, so it is refused. Each method does this in its own manner: `TryFromMarks` returns false with an error text, and `Validate` throws `ArgumentOutOfRangeException` naming `handleFrames`.

Tests should pin the default against today's results for both methods, the 10 to 25 case with its short head, and the mirrored case at the tail, where 90 to 100 with a handle of 12 gives 78 to 100. They should also cover In beyond the end with a handle still failing, an explicit end beyond the timeline still throwing with a handle given, `int.MaxValue` giving the full timeline, and the negative value in both methods.

@@ -34,12 +34,24 @@
     /// <summary>
     /// Range from In (default 0) inclusive to Out (default TotalFrames) exclusive.
     /// Fails when no mark is set or the span clips to nothing.
+    /// <paramref name="handleFrames"/> adds up to that many spare frames on each side of the
+    /// marked span, as far as the timeline reaches; a negative value fails.
     /// </summary>
-    public static bool TryFromMarks(Timeline timeline, out ExportRange range, out string? error)
+    public static bool TryFromMarks(
+        Timeline timeline,
+        out ExportRange range,
+        out string? error,
+        int handleFrames = 0)
     {
         ArgumentNullException.ThrowIfNull(timeline);
         range = default;
         error = null;
+
+        if (handleFrames < 0)
+        {
+            error = "Handle length cannot be negative.";
+            return false;
+        }
 
         if (!timeline.HasMarks)
         {
@@ -60,24 +72,32 @@
         // exports up to the last frame.
         var end = Math.Min(timeline.OutFrame ?? timeline.TotalFrames, timeline.TotalFrames);
         // Catches In at or after Out and an In beyond the timeline end, e.g. In 120 on a 100-frame
-        // timeline gives start 120, end 100.
+        // timeline gives start 120, end 100. Checked before handles are added, since they could
+        // otherwise turn an empty span into frames nobody marked.
         if (end <= start)
         {
             error = "Marked In/Out range has no content on the timeline.";
             return false;
         }
 
-        range = new ExportRange(start, end);
+        range = WithHandles(start, end, timeline.TotalFrames, handleFrames);
         return true;
     }
 
     /// <summary>
     /// Validates an explicit range against the timeline.
     /// Null StartFrame means the first frame; null EndFrame means through the last frame.
+    /// The range itself must fit the timeline; <paramref name="handleFrames"/> then adds up to
+    /// that many spare frames on each side, as far as the timeline reaches.
     /// </summary>
-    public static ExportRange Validate(Timeline timeline, int? startFrame, int? endFrame)
+    public static ExportRange Validate(Timeline timeline, int? startFrame, int? endFrame, int handleFrames = 0)
     {
         ArgumentNullException.ThrowIfNull(timeline);
+
+        if (handleFrames < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(handleFrames), "Handle length cannot be negative.");
+        }
 
         if (timeline.TotalFrames <= 0)
         {
@@ -107,7 +127,20 @@
                 $"End frame ({end}) exceeds timeline length ({timeline.TotalFrames} frames).");
         }
 
-        return new ExportRange(start, end);
+        return WithHandles(start, end, timeline.TotalFrames, handleFrames);
+    }
+
+    /// <summary>
+    /// Widens a span that already lies on the timeline. Each side is limited separately, so a
+    /// short head does not lengthen the tail.
+    /// </summary>
+    private static ExportRange WithHandles(int start, int end, int totalFrames, int handleFrames)
+    {
+        // Limit the handle to the frames available instead of clamping the sum, which could
+        // overflow for a very large handle.
+        var head = Math.Min(handleFrames, start);
+        var tail = Math.Min(handleFrames, totalFrames - end);
+        return new ExportRange(start - head, end + tail);
     }
 
     /// <summary>Resolve a nullable request range; null means the entire timeline.</summary>
